During a dash, the positions the roll passes through within one tick are checked for collisions, but that check miscounts. A collider overlapping several of those positions is hit again at each one, and the roll is hit back each time. After the first position with a hit, the roll's circle can also report the layer of whatever it touched. Hits continue even after one has ended the roll or destroyed its hurt box.

Each collider should trade hits once per tick in this check, with the roll's own layer reported. Once the roll is over, that tick should do nothing more to it.

The dash moves in sub-steps and records where it has been, and CollideExtraHurtBoxes then replays collisions at those recorded positions so that a fast roll cannot skip past something. For each position it runs a circle cast, calls OnCollide on every collider found, then moves the hurt box to that position and calls OnCollide on it for each of the same colliders. The idea is sound, but the positions are treated as unrelated events when they are really one movement within one tick.

The first fault follows from that. Nothing remembers what an earlier position already touched, so the loop over count runs afresh for every recorded position. Neighbouring positions lie along the same path and their circles can overlap heavily, so a single body is easily found two or three times in a row. Each time it receives another OnCollide, and the hurt box receives another one in return.

Take three recorded positions and one other player, A, who overlaps all three. Under the present lines A gets OnCollide three times and the hurt box gets it three times, six callbacks for one pass. Anything in those callbacks that adds an impulse or counts a hit probably scales with how finely the movement was split, which is an interpolation detail and should not shape the outcome. What I want for the same input is two callbacks: one to A at the first position, and one to the hurt box at that same position.

The second fault is in the shared circle. It is created once with layer set to gameObject.layer and then reused. In the second inner loop its center and layer are overwritten with those of the collider being handled. The next position resets the center but not the layer. If the roll sits on layer 9 and A on layer 8, the outward collision at the first position carries a circle with layer 9, while at the second and third it carries 8, even though the separate layer field of the same CollisionInformation still says 9. The two disagree inside one message.

How much that matters depends on the layers involved. The launcher builds the roll prefab with collidesWith set to the Player layer, so if the roll itself is on that layer the wrong value happens to equal the right one. I still have to check which layer the roll object uses. Either way the result should not rest on that coincidence, because collidesWith is a public field that can be set to other layers.

The third fault is about when to stop. There is one check for a missing or destroyed hurt box, placed between the two inner loops. Inside the first loop, a callback that destroys the hurt box is followed by hurtBox.GetPhysicsParent() for the next collider. Inside the second loop, the hurt box itself takes the hit, which is the likeliest moment for it to be destroyed, and yet the code goes straight on to assign hurtBox.position for the next collider or to restore it afterwards.

Suppose A and B are both found at one position and the hit from A destroys the hurt box. The present lines still build a collision for B, set the position of the destroyed hurt box, call OnCollide on it again, and finally write actualPos into it. With the new lines the code returns directly after A's callback. If A's hit only ends the roll and leaves the hurt box alive, the position is put back first and then the pass returns, so nothing is left displaced at a sub-step position.

For the repeated hits I keep one list for the whole pass, sweptColliders, cleared at the start. After each cast, the colliders not yet in it are appended, and both inner loops run only over the part that was just appended, starting at firstNew. That preserves the present order within a position, all outward hits first and then the hits on the roll, and it means a collider is always struck at the earliest recorded position that finds it, which is where the contact really begins.

I considered shrinking the cast results in place instead, by moving new entries to the front of collidersBuffer. That still needs somewhere to remember earlier positions, and it rearranges an array which the cast receives by ref and may replace. Reducing the number of recorded positions would also cut the repeats, but it would reopen the gaps those positions exist to close. A separate list is plainer, and it grows by itself if a crowded pass finds more than expected.

Identity is decided by fixTrans, which the code already reads from each collider for its position and layer. Comparing whole PhysicsParent values would depend on how that type defines equality, and I would rather not assume anything there. Comparing transforms also covers the case where a single cast reports the same body twice.

For the layer, resetting circle.layer at the top of each position would work, but it leaves a variable that means two different things at different points of the loop. I give the other collider a circle of its own, otherCircle, so the roll's circle is never written with foreign data. It keeps the roll's radius, as the present code does for the other side; whether that radius ought to belong to the other body is a different question, and I leave it alone.

For stopping, a small helper, IsStillRunning, combines the hurt box test with IsEnabled(). The hurt box is tested first, so IsEnabled() is only asked while the hurt box still exists. I use it after every callback and not once per position, because either side's callback can end things. The consequence is deliberate: if the first of two colliders at a position ends the roll, the second no longer gets hit by a roll that is over.

The same reasoning reaches the callers. Move goes on to playerPhysics.DropPlatformTest() after the collision pass, and OldUpdate then decides whether rollWave is shown. Neither should act for a roll that a collision has just finished, since exiting has probably already handed the state over to the next form. Both therefore return early when the roll is no longer running. When nothing ends the roll, the drop test and the wave toggle still happen in the same order as before.

A test should use fake collision callbacks that count calls. One collider overlapping three recorded positions should see exactly one OnCollide and cause exactly one on the hurt box, both with the first position as contactPoint. Two colliders on a different layer, first met at different positions, should both receive a circle carrying the roll's layer. A callback that ends the roll should leave later colliders untouched and the hurt box back at its actual position, and a second pass on a following tick should be able to hit the same collider again. The ordinary contact at the final resting position probably comes from the physics engine itself, so such a test should count only the replayed hits.

@@ -7,6 +7,7 @@
  * release in the air becomes a short jump. Every exit goes through ExitAbility(AbilityExitInfo),
  * which packs position, velocities and grounding into the info given to Ability.ExitAbility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BoplFixedMath;
 
@@ -48,6 +49,11 @@
     /// </summary>
     int[] platformHopBuffer = new int[5];
     PhysicsParent[] collidersBuffer = new PhysicsParent[10];
+    /// <summary>
+    /// Every collider hit so far by the current CollideExtraHurtBoxes pass, in the order found, so
+    /// that one spanning several sub-step positions is hit only once.
+    /// </summary>
+    List<PhysicsParent> sweptColliders = new List<PhysicsParent>();
 
     /// <summary>
     /// Positions of the intermediate sub-steps of the last Move, at most 30; enabled entries always
@@ -295,7 +301,8 @@
     /// Clears both buffers, and while charging only runs playerPhysics.Move with zero motion.
     /// Otherwise it splits speed into equal sub-steps along the platform. Each step's position is
     /// recorded for CollideExtraHurtBoxes and the trail is simulated there. It then aligns to the
-    /// ground, collides the recorded positions and tests for dropping off.
+    /// ground, collides the recorded positions and, unless that ended the roll, tests for dropping
+    /// off.
     /// </summary>
     private void Move(Fix speed, Fix simDeltaTime)
     {
@@ -377,16 +384,49 @@
 
         CollideExtraHurtBoxes();
 
+        // A collision may have ended the roll, and then its platform state is no longer ours.
+        if (!IsStillRunning())
+        {
+            return;
+        }
+
         playerPhysics.DropPlatformTest();
     }
 
     /// <summary>
-    /// Makes each recorded sub-step position collide both ways. First, each collider found by a
-    /// circle cast there gets OnCollide with this object's circle. Then the hurt box is moved to
-    /// that position, given OnCollide for each collider, and put back.
+    /// False once the hurt box is destroyed or the component is no longer enabled, which a
+    /// collision callback can cause in the middle of a tick.
+    /// </summary>
+    bool IsStillRunning()
+    {
+        return hurtBox != null && !hurtBox.IsDestroyed && IsEnabled();
+    }
+
+    /// <summary>
+    /// True if the current CollideExtraHurtBoxes pass has already hit this collider's body.
+    /// </summary>
+    bool WasSwept(PhysicsParent other)
+    {
+        for (int i = 0; i < sweptColliders.Count; i++)
+        {
+            if (sweptColliders[i].fixTrans == other.fixTrans)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the recorded sub-step positions collide both ways, each collider only at the first
+    /// position whose circle cast finds it. First, each new collider there gets OnCollide with this
+    /// object's circle. Then, for each of them, the hurt box is moved to that position, given
+    /// OnCollide and put back. The pass stops as soon as a callback ends the roll.
     /// </summary>
     void CollideExtraHurtBoxes()
     {
+        sweptColliders.Clear();
+
         Fix radius = hurtBox.radius;
         Circle circle = new Circle
         {
@@ -417,7 +457,17 @@
             Debug.DrawRay(position, Vector2.right * (float)radius, Color.red);
             Debug.DrawRay(position, Vector2.left * (float)radius, Color.red);
 
+            // Only colliders that no earlier position has hit are appended and handled below.
+            int firstNew = sweptColliders.Count;
             for (int j = 0; j < count; j++)
+            {
+                if (!WasSwept(collidersBuffer[j]))
+                {
+                    sweptColliders.Add(collidersBuffer[j]);
+                }
+            }
+
+            for (int j = firstNew; j < sweptColliders.Count; j++)
             {
                 var ci = new CollisionInformation()
                 {
@@ -428,36 +478,47 @@
                     contactPoint = position,
 
                     layer = gameObject.layer,
-                    pp = collidersBuffer[j],
+                    pp = sweptColliders[j],
                 };
-                collidersBuffer[j].collisionCallback.OnCollide(ci);
-            }
-
-            // Collision callbacks can destroy the hurt box, so stop before using it again.
-            if (hurtBox == null || hurtBox.IsDestroyed) return;
+                sweptColliders[j].collisionCallback.OnCollide(ci);
+
+                // Collision callbacks can end the roll or destroy the hurt box, so check after
+                // each one before going on.
+                if (!IsStillRunning()) return;
+            }
 
             Vec2 actualPos = hurtBox.position;
-            for(int j = 0; j < count; j++)
-            {
-                //first we need to get the center
-                circle.center = collidersBuffer[j].fixTrans.position;
-                //and the layer
-                circle.layer = collidersBuffer[j].fixTrans.gameObject.layer;
+            for (int j = firstNew; j < sweptColliders.Count; j++)
+            {
+                PhysicsParent other = sweptColliders[j];
+
+                // The other side gets a circle of its own, so this object's circle keeps its layer
+                // for the next position.
+                Circle otherCircle = new Circle
+                {
+                    center = other.fixTrans.position,
+                    radius = radius,
+                    layer = other.fixTrans.gameObject.layer,
+                };
                 CollisionInformation ci = new CollisionInformation()
                 {
-                    collider = circle,
+                    collider = otherCircle,
                     colliderImpactVelocity = -body.Velocity,
-                    colliderPP = collidersBuffer[j],
+                    colliderPP = other,
                     contactPoint = position,
-                    layer = circle.layer,
+                    layer = otherCircle.layer,
                     pp = hurtBox.GetPhysicsParent(),
                 };
 
                 hurtBox.position = pos;
                 hurtBox.OnCollide(ci);
-            }
-            hurtBox.position = actualPos;
-
+
+                // A destroyed hurt box has no position to put back.
+                if (hurtBox == null || hurtBox.IsDestroyed) return;
+                hurtBox.position = actualPos;
+
+                if (!IsStillRunning()) return;
+            }
         }
     }
 
@@ -629,6 +690,12 @@
         if (playerPhysics.IsGrounded())
         {
             Move(groundedSpeed, simDeltaTime);
+
+            // Collisions during the move can end the roll; leave the wave alone then.
+            if (!IsStillRunning())
+            {
+                return;
+            }
         }
 
         // The wave shows while grounded and not yet dangerous, that is, during charging.
